The GUI manager contract takes business requests strictly one at a time. A presenter that has several property values to set, or several requests to forward to a business presenter, must write its own loop and collect the responses itself, even though one of those operations has a plural name, SendRequestsToBusinessPresenter.

Let callers hand over a sequence of requests for these two operations. They should be handled in the order given, all of them whatever the earlier responses hold, with one response per request in the same order. Single-request calls must behave as today, and existing implementers of IGUIManager must not need changing.

IGUIManager describes itself as handling requests from the business presenters, with a UiResponseMessage returned for each one. Two of its operations invite sequences. SetPSPropertyValue takes one SetPSPropertyRqst and sets one value on the presentation side, while a presenter refreshing its display probably has several values to set. SendRequestsToBusinessPresenter has a plural name, yet its signature accepts a single UiRequestMessage and returns a single response. Anyone reading the name would expect to pass more than one.

The cause is simply the shape of the signatures. With three property requests a, b and c in a list, passing the list to SetPSPropertyValue does not compile, because a list of SetPSPropertyRqst is not a SetPSPropertyRqst. The caller has to loop, call three times and keep three responses in order. Each presenter that needs this writes the same loop again and makes its own choice about what to return.

The obvious move is to add two members to the interface. I decide against it, because every class implementing IGUIManager would then stop compiling until it gained them, and implementers most likely live in other files or assemblies. Default interface members would avoid that, but they need a recent compiler and runtime, which I cannot assume for this program. Changing the existing parameters to sequences is worse still, since it breaks each single-request call. Extension methods on IGUIManager give callers the same calling style and ask nothing of implementers, so I put them in a static class, GUIManagerExtensions, next to the interface and in the same namespace. Code that already imports that namespace to name the interface picks them up without another using.

I keep the two method names and only vary the parameter and return types. C# considers applicable instance methods before extension methods, so a call with one request still binds to the interface member. The same rule makes the loops safe: inside the extension, request has the element type, so manager.SetPSPropertyValue(request) reaches the implementer and does not recurse. Even a literal null argument keeps binding to the interface member as it does now, because that member remains applicable.

With the new overload, passing a, b and c returns a list of three responses, where index 0 belongs to a, index 1 to b and index 2 to c. Forwarding two requests through SendRequestsToBusinessPresenter gives two responses in the same way. An empty sequence makes no calls and returns an empty list, which is easier on callers than a null. I return IList of UiResponseMessage so that a caller can match a response to its request by position.

Failure needs a clear rule. I do not stop early on an unfavourable response: these lines say nothing about how a UiResponseMessage expresses failure, and guessing at it would build a policy into the contract. Every request is therefore sent and the caller judges the responses. An exception is different. It leaves the loop at once, so requests already handled stay handled, the remaining ones are not sent and the collected responses do not reach the caller. There is no rollback, and I state the exception rule in the class comment so nobody takes the sequence for a transaction.

The loops run eagerly rather than through an iterator. With deferred execution, a caller who ignored the return value would set no properties at all, and one who enumerated it twice would set them twice. For operations with side effects that is a trap. The only extra import is System.Collections.Generic. I also mention the sequence form in the interface summary and on the two members, since someone reading the interface would otherwise miss it.

A test should use a small fake manager that records what it receives and answers each request with a distinct response. It should pin down the call order, the matching order of the responses, the empty case and the fact that a single request still goes straight to the interface member. One more case should have the fake throw on the second of three requests and check that the third is never sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Handles requests from the business presenters; each request returns a UiResponseMessage.
+	/// See <see cref="GUIManagerExtensions"/> for the operations that also take several requests.
 	/// </summary>
 	public interface IGUIManager
 	{
@@ -26,6 +28,7 @@
 		UiResponseMessage ReleaseBusinessPresenter(ReleasePresenterRqst request );
 		/// <summary>
 		/// Sets a property value on the presentation side from a business request.
+		/// An extension method of the same name takes a sequence of requests.
 		/// </summary>
 		UiResponseMessage SetPSPropertyValue(SetPSPropertyRqst request);
 		/// <summary>
@@ -82,7 +85,47 @@
 		
 		/// <summary>
 		/// Forwards a request to a business presenter and returns that presenter's response.
+		/// An extension method of the same name takes a sequence of requests.
 		/// </summary>
 		UiResponseMessage SendRequestsToBusinessPresenter(UiRequestMessage request);
 	}
+
+	/// <summary>
+	/// Sends several requests of one kind to an IGUIManager, one after the other. Every request is
+	/// sent, whatever the earlier responses hold; only an exception ends the sequence early.
+	/// </summary>
+	public static class GUIManagerExtensions
+	{
+		/// <summary>
+		/// Sets several property values on the presentation side, in the order given.
+		/// </summary>
+		/// <param name="manager">The manager that handles the requests</param>
+		/// <param name="requests">The property requests to handle</param>
+		/// <returns>One response per request, in the same order</returns>
+		public static IList<UiResponseMessage> SetPSPropertyValue(this IGUIManager manager, IEnumerable<SetPSPropertyRqst> requests)
+		{
+			List<UiResponseMessage> responses = new List<UiResponseMessage>();
+			foreach (SetPSPropertyRqst request in requests)
+			{
+				responses.Add(manager.SetPSPropertyValue(request));
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Forwards several requests to business presenters, in the order given.
+		/// </summary>
+		/// <param name="manager">The manager that forwards the requests</param>
+		/// <param name="requests">The requests to forward</param>
+		/// <returns>One response per request, in the same order</returns>
+		public static IList<UiResponseMessage> SendRequestsToBusinessPresenter(this IGUIManager manager, IEnumerable<UiRequestMessage> requests)
+		{
+			List<UiResponseMessage> responses = new List<UiResponseMessage>();
+			foreach (UiRequestMessage request in requests)
+			{
+				responses.Add(manager.SendRequestsToBusinessPresenter(request));
+			}
+			return responses;
+		}
+	}
 }
